When a query has been cancelled and its reply is still outstanding, the next query on the same connection first waits for that reply. This wait ignores both the cancellation token and the timeout given to the new query, so if the old reply is slow or never arrives, the caller hangs with no way out. The wait should honour the new query's own token and timeout, for plain queries, extended queries and preparing alike. Giving up must leave the connection open and the outstanding reply remembered, and a timeout of zero should still mean no limit.

Every query on a connection has to deal with a possible leftover: the reply of an earlier run that ended before it was fully read. That reply sits in `_letzteAnfrage`, and `WarteAufAbbruchAsync` awaits it before the line is used again. The method takes no arguments today. It does a bare `await antwort.ConfigureAwait(false)`, so the only thing that can end the wait is the reply task itself.

All three callers have something better to offer. The plain path, the extended path and the prepare path each hold a `sekunden` and an `abbruch`, yet call the wait without either. The timeout only gets a meaning once `Bereit(sekunden, besitzer)` is called, and that happens after the wait. So the caller's limits are in hand but have no effect for exactly the stretch where the connection is busy with someone else's reply.

This matters because the limits are real promises to callers. A command falls back to a timeout of 30 when nothing else is set, and a batch passes its own timeout and token when it prepares. Take a new query with `sekunden` 5 while the owed reply never completes. Under the present lines it waits forever. With the wait bounded, it gives up after 5 seconds. If its token is cancelled after one second instead, the present lines do not notice, whereas the bounded wait ends at that moment.

I pass both values into `WarteAufAbbruchAsync` and wait with `Task.WaitAsync`, which accepts a time span, a `TimeProvider` and a token. Using `Zeit` as the provider keeps the limit on the connection's own clock, so a test can drive it without real delays. The alternative of racing the reply against a `Task.Delay` would leave a timer running whenever the reply wins, unless I also cancel it by hand. Creating the run earlier, so that its timeout covers the wait, would publish a run before the line is free, and I do not want to mix the two.

The important property is that only the waiting is abandoned, never the reply. `WaitAsync` leaves the underlying task alone, and on giving up I throw before `_letzteAnfrage` is reset. The next query therefore finds the same unfinished task and waits for it again, under its own limits. No run has been set up at that point, so nothing needs to be torn down and the connection stays open. If the caller closes instead, the still unfinished reply keeps counting as not clean, as the comment on the field already says.

Deciding why the wait ended needs some care. If I caught exceptions from the wait, a timeout that fires just as the reply completes could escape as a raw `TimeoutException`. I suppress the throw and look at the reply task itself. If it is still unfinished, the wait was given up. If it is finished, I await it once more, so a fault in the reply propagates just as it does today and also leaves the field untouched. A reply that arrives at the very last moment simply lets the query go on.

For the error I go through `PgFehler.Uebersetze` with an `OperationCanceledException`, the flag saying whether the caller cancelled, a phrase for the place, and the seconds. The connection's open path probably reports an expired pool wait in the same shape, so the translator should already separate a user's cancellation from an expired limit. Which exception types come out is still worth confirming in a test, since the mapping is decided there and not in this method.

Two limits need explicit handling. A timeout of zero means no limit by the usual ADO.NET convention, so zero or less maps to `Timeout.InfiniteTimeSpan`, and only the token can end such a wait. At the other end, the timer behind `WaitAsync` rejects spans beyond roughly 49 days, and `sekunden` is an `int`. A value of `int.MaxValue` would turn a harmless setting into an argument error, so I cap the span at `int.MaxValue / 1000`, which is 2147483 seconds or a little under 25 days.

One consequence should be stated plainly: the limit for the wait and the limit for the query are separate. With `sekunden` 5, a reply that arrives after 4 seconds still leaves the new query its full 5, because `Bereit` receives the unchanged number. Deducting the elapsed time would mean rounding to whole seconds and risking a zero, which would then mean no limit at all. Callers will notice that a query can now fail during this phase where it used to hang, and that is the behaviour being asked for.

A test should set up an owed reply that does not finish and start a second query with a short limit on a controlled clock. It should see the query fail, the connection remain open, and a third query succeed once the reply completes. The same should hold for a cancelled token, on all three paths. I also want a case with timeout zero that keeps waiting, one with an already completed reply that never enters the bounded wait, and one where a faulted reply surfaces its own error unchanged.

@@ -49,7 +49,8 @@
     private PgVorbereitungen _vorbereitungen = new PgVorbereitungen();
     /// <summary>
     /// Reply task of a run that ended before its reply was fully read. The next query awaits it in
-    /// WarteAufAbbruchAsync, and Close counts an unfinished one as not clean.
+    /// WarteAufAbbruchAsync, for as long as its own timeout and token allow. If that query gives
+    /// up, the task stays here for the one after it. Close counts an unfinished one as not clean.
     /// </summary>
     private Task _letzteAnfrage = Task.CompletedTask;
 
@@ -557,7 +558,8 @@
         // The state check runs before the wait, so a statement refused in state E never touches
         // the line.
         PruefeZustand(sql);
-        await WarteAufAbbruchAsync().ConfigureAwait(false);
+        // No run exists yet during this wait, so a failure here needs no Scheitern.
+        await WarteAufAbbruchAsync(sekunden, abbruch).ConfigureAwait(false);
 
         // Bereit checks again that the connection is free, because the await above may have given
         // other code time to run.
@@ -637,7 +639,7 @@
         // untouched.
         var stellen = PgErweitert.KodiereWerte(auftrag, werte);
         PruefeVorbereitung(auftrag);
-        await WarteAufAbbruchAsync().ConfigureAwait(false);
+        await WarteAufAbbruchAsync(sekunden, abbruch).ConfigureAwait(false);
 
         var antwort = Bereit(sekunden, besitzer);
         var leitung = _leitung; // der erweiterte Zug geht auf ihrer Leitung, auch der Austausch der Vorbereitungen
@@ -720,7 +722,7 @@
         PruefeFrei();
         PruefeZustand(auftrag);
         PruefeVorbereitung(auftrag);
-        await WarteAufAbbruchAsync().ConfigureAwait(false);
+        await WarteAufAbbruchAsync(sekunden, abbruch).ConfigureAwait(false);
 
         // No reader is created, so on success the run is closed here and not by LeserFertig.
         var antwort = Bereit(sekunden, besitzer);
@@ -788,12 +790,38 @@
         }
     }
 
-    /// <summary>Wartet, bis die Antwort der letzten, abgebrochenen Anfrage abgeholt ist.</summary>
-    private async ValueTask WarteAufAbbruchAsync()
+    /// <summary>
+    /// Wartet, bis die Antwort der letzten, abgebrochenen Anfrage abgeholt ist. Das Warten endet
+    /// vorzeitig mit einem Fehler, wenn der Aufrufer abbricht oder <paramref name="sekunden"/>
+    /// Sekunden verstrichen sind (0 oder weniger: keine Grenze). Die Verbindung bleibt dabei offen.
+    /// </summary>
+    private async ValueTask WarteAufAbbruchAsync(int sekunden, CancellationToken abbruch)
     {
         var antwort = _letzteAnfrage;
         if (!antwort.IsCompleted)
         {
+            // The span is capped at int.MaxValue milliseconds, a little under 25 days, because the
+            // timer behind WaitAsync refuses the longest values an int of seconds can hold.
+            var grenze = sekunden > 0
+                ? TimeSpan.FromSeconds(Math.Min(sekunden, int.MaxValue / 1000))
+                : Timeout.InfiniteTimeSpan;
+
+            // Only the waiting can be given up here, the reply itself is still being read. The
+            // outcome is judged by the reply task, so one that arrives at the last moment counts.
+            await antwort.WaitAsync(grenze, Zeit, abbruch)
+                .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
+            if (!antwort.IsCompleted)
+            {
+                // _letzteAnfrage keeps the task, so the next query waits for it under its own
+                // limits.
+                throw PgFehler.Uebersetze(
+                    new OperationCanceledException(abbruch),
+                    abbruch.IsCancellationRequested,
+                    "beim Warten auf die Antwort der abgebrochenen Anfrage",
+                    sekunden);
+            }
+
             // If this task faults, the exception propagates and _letzteAnfrage keeps the task, so
             // the next query awaits it again.
             await antwort.ConfigureAwait(false);
